Remark order identifiers can only be created today by joining the meeting id, segment and participant into a group string by hand and passing it with a number. Nothing checks that the result is something the parser accepts. A segment containing an underscore, a blank participant or a number below 1 all produce values that Parse then rejects or splits differently. We want a supported way to build an order from its meeting id, segment, participant and number. It should refuse any combination that would not read back as the same order, so identifiers written and parsed by the app always agree.

The type has two ways in. The two-argument constructor takes a group and a number and formats the Value as the group, an underscore and the number in invariant culture. Parse goes the other way and is strict. It needs a prefix that is either the given meetingId or everything up to the first underscore. It needs a segment that ends at the next underscore and is not blank, a participant between that underscore and the last one that is not blank, and digits-only number text worth at least 1. The constructor checks none of this. A caller that builds the group by hand can produce a Value that Parse throws away, and the meeting transport already builds orders this way from a prepared remark group and a confirmed sequence.

A concrete case: new RemarkOrder("m1_s", 3) gives Value "m1_s_3". In Parse without a meetingId, groupStart is 2 and the participant separator is the index of the next underscore after position 3, which is 4. The last underscore is also at 4, so the test that the number separator must lie beyond participantSeparator + 1 fails and Parse returns null. Nothing stopped that order from being built.

The segment and participant rules are not symmetric. That is easy to miss when building by hand. Parse ends the segment at the first underscore after the prefix, so a segment must not contain one. The participant runs up to the last underscore, so it may contain underscores, because the number is digits only and never holds one. Suppose a caller builds the group from meeting "m1", segment "a_b" and participant "u2". The participant that reads back is "b_u2", and a Parse call that passes userCode "u2" returns null.

I want a static builder that takes the four parts and returns RemarkOrder?, null when the parts cannot round-trip. That matches how Parse reports bad input, with no exceptions. It rejects a null or empty meetingId, because Parse needs a prefix length above zero. It rejects a null segment, a segment with an underscore, a blank segment, a null or blank participant, and a number below 1. Otherwise it hands the joined group to the existing constructor, so Value formatting stays in one place. Build("m1", "s", "u2", 5) then gives Group "m1_s_u2", Number 5 and Value "m1_s_u2_5". Parse of that Value with meetingId "m1" and userCode "u2" gives the same Group, Number and Value, so the records are equal. Build("m1", "a_b", "u2", 5), Build("m1", " ", "u2", 5) and Build("m1", "s", "u2", 0) all give null.

I also considered tightening the two-argument constructor itself. That would either throw where it does not today or need a different return shape, and the transport relies on it as it is. The constructor stays unchanged; the builder is the checked path beside it.

Parse and the builder must agree on what counts as a usable part. So I pull the "not empty and not only whitespace" rule into one small private helper and use it for the segment check and the participant check in Parse as well as in the builder. MemoryExtensions.IsWhiteSpace already returns true for an empty span, so the helper is just its negation. Parse behaves exactly as before. The only difference is that the rule now has one definition that both directions share.

Edge cases: a meetingId that itself contains underscores is allowed, since Parse handles it when the meetingId is passed. Build("m1_x", "s", "u2", 5) gives "m1_x_s_u2_5", and Parse with meetingId "m1_x" reads it back exactly. Without a meetingId, Parse splits the prefix at the first underscore and sees segment "x" and participant "s_u2". Its Group is still everything before the last underscore, "m1_x_s_u2", and its Number is still 5, so the record still compares equal. Only a userCode check against "u2" would fail there, so the builder's comment should promise the round trip for Parse given the same meetingId and participant. A whitespace-only meetingId is not rejected, because Parse does not reject one either. Very large numbers are fine: the invariant format of a positive long is plain digits that Parse reads back.

The file header says the type parses and builds identifiers. It should now also say that building from parts refuses anything Parse would not read back. The comment inside Parse about the prefix stays true and needs no change.

A test should pin down the round trip. For a handful of valid part sets, the built order should equal Parse(order.Value, meetingId, participant), including a meetingId with underscores and a participant with underscores. It should also pin down null for a segment containing an underscore, a blank or empty segment or participant, an empty meetingId, and numbers 0 and -1. A last case should confirm that Parse still returns null for "m1_ _u2_5" and "m1_s_ _5", which guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Parses and builds remark order identifiers made of a meeting prefix, a segment, a participant
  * and a positive number joined by underscores. Everything before the last underscore is kept as
- * Group.
+ * Group. Building from the separate parts refuses any combination that Parse would not read back
+ * as the same order.
  */
 namespace ZalreLia.Models;
 
@@ -16,6 +17,32 @@
             number,
             $"{group}_{number.ToString(System.Globalization.CultureInfo.InvariantCulture)}")
     {
+    }
+
+    public static RemarkOrder? Build(
+        string? meetingId,
+        string? segment,
+        string? participant,
+        long number)
+    {
+        // Produces only values that Parse(value, meetingId, participant) reads back as an equal
+        // order. The segment may not contain an underscore, because Parse ends it at the first
+        // underscore after the prefix; the participant may, since the number starts after the
+        // last one and never contains an underscore itself.
+        if (string.IsNullOrEmpty(meetingId) ||
+            segment is null ||
+            participant is null ||
+            segment.Contains('_') ||
+            !IsPart(segment.AsSpan()) ||
+            !IsPart(participant.AsSpan()) ||
+            number < 1)
+        {
+            return null;
+        }
+
+        return new RemarkOrder(
+            $"{meetingId}_{segment}_{participant}",
+            number);
     }
 
     public static RemarkOrder? Parse(
@@ -47,10 +74,9 @@
         // return null. "05" parses as 5, but Value keeps the original "05".
         if (participantSeparator <= groupStart + 1 ||
             numberSeparator <= participantSeparator + 1 ||
-            value.AsSpan(
-                    groupStart + 1,
-                    participantSeparator - groupStart - 1)
-                .IsWhiteSpace() ||
+            !IsPart(value.AsSpan(
+                groupStart + 1,
+                participantSeparator - groupStart - 1)) ||
             !long.TryParse(
                 value.AsSpan(numberSeparator + 1),
                 System.Globalization.NumberStyles.None,
@@ -64,7 +90,7 @@
         var participant = value.AsSpan(
             participantSeparator + 1,
             numberSeparator - participantSeparator - 1);
-        if (participant.IsWhiteSpace() ||
+        if (!IsPart(participant) ||
             (userCode is not null &&
              !participant.SequenceEqual(userCode.AsSpan())))
         {
@@ -76,4 +102,8 @@
             number,
             value);
     }
+
+    // Shared by Parse and Build so both agree on what a usable segment or participant is:
+    // anything that is not empty and not only whitespace.
+    private static bool IsPart(System.ReadOnlySpan<char> part) => !part.IsWhiteSpace();
 }
